The view that sets the fares of all listed routes ignores what those routes charge now. It always opens at 100%, shows only how many routes there are, and offers its confirm button even when the chosen rate leaves every fare as it is. A player whose routes stand at 120% can cut them all by confirming without looking.

Open it at the rate the fares stand at overall, within the 60 to 140% limits. Beside the route count, show how many routes the chosen rate would change, and enable confirm only if there are any.

When the view opens, Start gathers the routes whose cs is not 2, writes their number followed by " Routes" into textRouteNum and calls ShowRate. The rate field begins at 100 and nothing in that sequence moves it, so the slider and the percentage say 100% whatever the fares are. ShowRate then enables buttonConfirm on routes.Length > 0, which only asks whether the list has an eligible route. None of this reads the fare array of a route, so the player gets no hint of where things stand.

Take two eligible routes, each with a basic fare of 200 and only the first class on offer, both charging 240. That is 120%. Today the view opens with 100%, "2 Routes" and an active button, and confirming computes 200 for both: a cut of a sixth that nothing on screen announces. If the same two routes charge 200, confirming at 100% computes 200 again, and the button is just as inviting although the press does nothing useful.

The information needed is already within reach. The loop in Confirm knows how to get a route's basic fare, including the 2.5 multiplier for one plane model, and how to turn basic fare, class rate and percentage into a fare. The trouble is that it works this out only at the moment of sending. I want the same arithmetic available earlier, in one place, so that the number shown and the number sent cannot drift apart. So GetNewFare holds the expression exactly as Confirm has it, cast and zero case included, and Confirm calls it.

The basic fares get their own array, basic_fares, filled once in Start. ShowRate runs at every move of the slider, and looking up the plane and the basic fare of every route each time would be wasteful on a long list. The price is that a basic fare is fixed when the view opens instead of when the player confirms. A route's cities and plane probably do not change while this view is up, since it covers the list, but that is the one assumption I would check against any background refresh of route data.

For the opening rate I add up what the offered classes charge now and divide by what they would charge at 100%. The alternative is to average the percentages of the single fares, but fares are cut down to whole numbers, so a small fare gives a coarse percentage and would pull the average as hard as a large one. Dividing the totals lets the large fares, whose percentages are the most exact, weigh the most. Classes with no fare are left out of both totals, because a class that is not offered says nothing about the rate.

Rounding matters here. With a basic fare of 333 at 110%, the fare is 366, since 366.3 loses its fraction. Going back, 366 over 333 is about 109.9%. Truncating that would open the view at 109, whose fare is 362, and the view would claim a change where the player has made none. Rounding to the nearest gives 110 and the fare 366 again. For that reason GetPresentRate uses Mathf.RoundToInt and not the cast that the fares themselves use.

Two corner cases settle themselves. If there is no eligible route, or none with a fare and a basic fare above zero, the basic total is zero and GetPresentRate returns the rate field as it is, so the view still opens at 100. If the fares lie outside the limits, say 300 on a basic fare of 200, the result is 150, and the clamp at the top of ShowRate brings it to 140. The new fare is then 280, which differs from 300, so the route rightly counts as one that would change.

CountChanges compares each new fare with the present one and counts a route once, however many of its classes differ, because the text speaks of routes. In the first example the totals are 480 and 400, so the view opens at 120%, reads "2 Routes, 0 to change" and keeps the button off. At 130% the new fares are 260, the text reads "2 Routes, 2 to change" and the button comes on. If one route charges 200 and the other 240, the view opens at 110% with both to change, and at 120% only one is.

I considered sending only the routes that change, now that they are known. I leave that alone. The loop in Confirm keeps writing every eligible route with its three fares, so the server receives the same shape of data as now, and an unchanged route simply carries the fares it already has. The name of the request also suggests that the server expects the whole set. What the player needs is to know the effect beforehand, and that does not depend on the request.

ShowRate assigns sliderFareRate.value, and the slider is probably wired to report its changes back into this class. A second pass would then find the same rate and the same value, so it stops there and merely counts twice. I also keep the previewed fares out of new_fare: that array is still written only while the request is being built, so moving the slider afterwards does not disturb what was sent. CountChanges works from GetNewFare directly and stores nothing.

The existing test sets the slider to 120, calls Confirm and expects the view to be gone; Confirm does not depend on the button's state, so that path goes on as before. New tests should pin the opening rate for routes that share a rate, for a mixed pair and for fares above 140%, as well as the fallback to 100 without any fares. They should also check the text and the button both when nothing changes and after the slider moves, and that a route with several differing classes counts once. The 333 case deserves its own check, since it guards the rounding.

@@ -5,8 +5,9 @@
 /// Sets the fares of all the routes the route list shows at once (SubView/RouteList/SetAllRouteVC, opened by
 /// RouteList.SetAllRoute, which hides the list): each class a route offers gets the chosen rate (60 to 140%)
 /// of its basic fare, the limits RouteManagement keeps fares in. Code-share routes whose fares the partner
-/// sets (cs 2) are left out. One request carries them all (route/change_all_fares.php); closing shows the
-/// list again.
+/// sets (cs 2) are left out. The rate starts where the fares of the routes stand now, and the view tells how
+/// many routes the chosen rate changes. One request carries them all (route/change_all_fares.php); closing
+/// shows the list again.
 /// </summary>
 public class SetAllRouteVC : NetworkObject
 {
@@ -20,6 +21,7 @@
 
 	int rate = 100;
 	int[] routes;
+	int[] basic_fares; // of each of the routes, at 100% in the first class
 	int[,] new_fare;
 
 	enum REQUEST
@@ -36,7 +38,10 @@
 			if (gl.Route[0, list.route[i]].cs != 2)
 				routes[n++] = list.route[i];
 		System.Array.Resize(ref routes, n);
-		textRouteNum.text = n + " Routes";
+		basic_fares = new int[n];
+		for (int r = 0; r < n; r++)
+			basic_fares[r] = GetRouteBasicFare(gl.Route[0, routes[r]]);
+		rate = GetPresentRate();
 		ShowRate();
 	}
 
@@ -45,7 +50,28 @@
 		rate = Mathf.Clamp(rate, MIN_RATE, MAX_RATE);
 		sliderFareRate.value = rate;
 		textFareRate.text = rate + "%";
-		SetGui.SetButton(buttonConfirm, routes.Length > 0);
+		int changes = CountChanges();
+		textRouteNum.text = routes.Length + " Routes, " + changes + " to change";
+		SetGui.SetButton(buttonConfirm, changes > 0);
+	}
+
+	// The number of routes with at least one fare the chosen rate changes.
+	int CountChanges()
+	{
+		int n = 0;
+		for (int r = 0; r < routes.Length; r++)
+			for (int i = 0; i < 3; i++)
+				if (GetNewFare(r, i) != gl.Route[0, routes[r]].fare[i])
+				{
+					n++;
+					break;
+				}
+		return n;
+	}
+
+	int GetNewFare(int r, int i)
+	{
+		return gl.Route[0, routes[r]].fare[i] > 0 ? (int)(basic_fares[r] * class_rate[i] * rate / 100f) : 0;
 	}
 
 	public void OnChangeValue()
@@ -63,18 +89,37 @@
 		for (int r = 0; r < routes.Length; r++)
 		{
 			Global.route route = gl.Route[0, routes[r]];
-			int basic_fare = gl.GetBasicFare(route.city[0], route.city[1], route.classify);
-			if (route.plane_idx[0] > 0 && gl.Plane[0, gl.getPlaneArrayIndex(route.plane_idx[0])].model == GameConstants.Concorde_Idx)
-				basic_fare = (int)(basic_fare * 2.5f);
 			send_data += "` " + route.idx;
 			for (int i = 0; i < 3; i++)
 			{
-				new_fare[r, i] = route.fare[i] > 0 ? (int)(basic_fare * class_rate[i] * rate / 100f) : 0;
+				new_fare[r, i] = GetNewFare(r, i);
 				send_data += "` " + new_fare[r, i];
 			}
 		}
 		send_data += "` " + gl.UserID + "` " + gl.Passwd;
 		RequestToServer("route/change_all_fares.php", send_data, (int)REQUEST.CHANGE_ALL_FARES, 1);
+	}
+
+	int GetRouteBasicFare(Global.route route)
+	{
+		int basic_fare = gl.GetBasicFare(route.city[0], route.city[1], route.classify);
+		if (route.plane_idx[0] > 0 && gl.Plane[0, gl.getPlaneArrayIndex(route.plane_idx[0])].model == GameConstants.Concorde_Idx)
+			basic_fare = (int)(basic_fare * 2.5f);
+		return basic_fare;
+	}
+
+	// All the present fares together as a percentage of what they would be at 100%.
+	int GetPresentRate()
+	{
+		float present = 0f, basic = 0f;
+		for (int r = 0; r < routes.Length; r++)
+			for (int i = 0; i < 3; i++)
+				if (gl.Route[0, routes[r]].fare[i] > 0)
+				{
+					present += gl.Route[0, routes[r]].fare[i];
+					basic += basic_fares[r] * class_rate[i];
+				}
+		return basic > 0f ? Mathf.RoundToInt(present * 100f / basic) : rate;
 	}
 
 	public void Close()
